Each time one of the retouch tools is opened, its settings start over from the defaults: outline widths of 1 px on the outside, one pixel-perfect pass, a clean-up group size of 1, and so on. Someone who tunes an outline to 3 px inside and applies it has to set it all up again the next time. For the rest of the session, each tool should reopen with the settings of its last applied run. Cancelling should leave those remembered settings untouched. The very first opening should still show today's defaults.

The dialog builds its controls from hard-coded starting values. `SliderRow` receives a literal initial value, such as 1 for both outline widths, 1 for passes and 1 for the group size. `Check` receives a literal true or false. The outline side buttons always start with Outside checked. The main window closes any open `RetouchWindow` and constructs a fresh one every time a retouch tool is invoked. Nothing survives from one opening to the next, so every setting the user chose is lost as soon as the dialog closes.

The fix is a small per-session memory of the last applied settings for each kind. Static fields on the dialog are enough. There is one per control, and each starts at the value the builders use today, so a first opening looks exactly as it does now. The builders read these statics in place of their literals. A new helper copies the current control values into the statics, and it runs from the Apply button.

I considered saving in the Closed handler, which every route out of the dialog reaches. That would remember settings from cancelled runs too. A cancel usually means the user did not like what they saw, so bringing those settings back next time would be surprising. Saving on Apply ties the memory to settings that actually changed the image. It also fits the existing `applied` flag: the Apply lambda is already the one place that knows the run was accepted.

I also weighed keeping the settings on the view model or in persisted user settings. The view model has no notion of these controls. Writing them to a saved settings store would add a stored format the rest of the program would have to agree on. The request is only about reopening within the session, so statics private to the dialog are the smallest honest answer.

The construction order still holds. Each slider gets its `Value` in the object initializer, before `SliderRow` attaches `ValueChanged`. The readout text is built from the same `value` argument, so it matches the remembered value. Check boxes get `IsChecked` in their initializer and only listen to `Click`, which code does not raise. For the side buttons, `outside` gets `IsChecked = lastOutside` and `inside` gets `!lastOutside`, both before their `Checked` handlers are attached. None of this triggers `Update` during construction, and the `IsLoaded` guard would catch it anyway. The first preview still comes from the `Loaded` handler and now reflects the remembered settings.

Only the controls of the chosen kind exist; the others stay null. The helper therefore switches on `kind` and touches only that kind's controls. The other kinds' remembered values stay as they are. Applying an outline never resets the clean-up memory, and it never dereferences a null slider.

Values are cast to int exactly as the `Update` methods already cast them. The sliders snap to whole ticks, so nothing is lost. A remembered value always came from a slider with the same minimum and maximum, so it can never fall outside the range when restored.

Here is an example. Today a user opens the outline tool, sets width X to 3 and width Y to 2, picks Inside, unticks square corners and applies. On reopening, the dialog shows 1 px, 1 px, Outside and square corners ticked. With the change it shows 3 px, 2 px, Inside and square corners unticked, and the first preview is computed with those values. In a second case, the user moves passes to 3 in the pixel-perfect tool and cancels. Today and afterwards alike, the next opening shows 1 pass, because cancelled runs are not remembered.

The zone choice is deliberately left out of the memory. Whether a zone exists depends on the drawing at that moment, and the view model drives it through `RetouchZoneChanged`. The ink swatch is also left out, since it always follows the current primary ink. Four comments become false and need mending, along with the Apply comment. The one saying both widths start at 1 now describes the first opening only. The one saying both outline checks start checked also describes the first opening only. The Apply comment must mention that the settings are kept before the run is applied.

A test should open each kind and check that the defaults match today's. It should change every control, apply, reopen, and find the same values and the same summary result. It should change values, cancel, reopen, and find the earlier values. Finally, it should apply one kind and check that another kind's remembered settings are unaffected.

@@ -65,6 +65,22 @@
     private Slider passes = null!;
     private Slider groupSize = null!;
     private CheckBox diagonals = null!;
+    /// <summary>
+    /// The settings of the last applied run of each kind, kept for the rest of the session so that
+    /// reopening a tool starts from them. They start at the defaults; cancelled runs leave them as
+    /// they are.
+    /// </summary>
+    private static int lastWidthX = 1;
+    private static int lastWidthY = 1;
+    private static bool lastOutside = true;
+    private static bool lastSquare = true;
+    private static bool lastRightInk = true;
+    private static bool lastCorners = true;
+    private static bool lastBumps = true;
+    private static bool lastIsolated;
+    private static int lastPasses = 1;
+    private static int lastGroupSize = 1;
+    private static bool lastDiagonals = true;
 
     /// <summary>
     /// The title comes from the key "Retouch." plus the kind, with any trailing '…' trimmed off the
@@ -115,9 +131,9 @@
         // the window's close button also reach.
         AddButton(Loc.Get("Common.Cancel")).Click += (_, _) => Close();
         Button go = AddButton(Loc.Get("Retouch.Apply"), true, true);
-        // The flag must be set before Close, because Close runs the Closed handler at once and
-        // would otherwise cancel the applied run.
-        go.Click += (_, _) => { applied = true; vm.ApplyRetouch(); Close(); };
+        // The settings are kept for the next opening, then the flag must be set before Close,
+        // because Close runs the Closed handler at once and would otherwise cancel the applied run.
+        go.Click += (_, _) => { RememberSettings(); applied = true; vm.ApplyRetouch(); Close(); };
 
         // The run is opened before the first Update, which returns early while IsRetouchPreview is
         // false.
@@ -207,14 +223,14 @@
         });
         Body.Children.Add(ink);
 
-        // Both widths range from 0 to 20 pixels and start at 1.
-        thicknessX = SliderRow("Retouch.Outline.WidthX", 0, 20, 1, " px");
-        thicknessY = SliderRow("Retouch.Outline.WidthY", 0, 20, 1, " px");
+        // Both widths range from 0 to 20 pixels and start at the last applied values, 1 at first.
+        thicknessX = SliderRow("Retouch.Outline.WidthX", 0, 20, lastWidthX, " px");
+        thicknessY = SliderRow("Retouch.Outline.WidthY", 0, 20, lastWidthY, " px");
 
         StackPanel side = new() { Orientation = Orientation.Horizontal, Margin = new(0, 4, 0, 8) };
         // A group name of its own keeps these two buttons apart from the zone cards' group.
-        outside = new RadioButton { Content = Loc.Get("Retouch.Outline.Outside"), GroupName = "OutlineSide", IsChecked = true, Margin = new(0, 0, 22, 0) };
-        inside = new RadioButton { Content = Loc.Get("Retouch.Outline.Inside"), GroupName = "OutlineSide" };
+        outside = new RadioButton { Content = Loc.Get("Retouch.Outline.Outside"), GroupName = "OutlineSide", IsChecked = lastOutside, Margin = new(0, 0, 22, 0) };
+        inside = new RadioButton { Content = Loc.Get("Retouch.Outline.Inside"), GroupName = "OutlineSide", IsChecked = !lastOutside };
         outside.SetResourceReference(Control.ForegroundProperty, "Brush.Text");
         inside.SetResourceReference(Control.ForegroundProperty, "Brush.Text");
         outside.Checked += (_, _) => Update();
@@ -223,27 +239,27 @@
         side.Children.Add(inside);
         Body.Children.Add(side);
 
-        // Both start checked, so by default the background is the secondary ink.
-        squareCorners = Check("Retouch.Outline.Square", true);
-        rightInkBackground = Check("Retouch.Outline.RightInk", true);
+        // Both start checked at first, so by default the background is the secondary ink.
+        squareCorners = Check("Retouch.Outline.Square", lastSquare);
+        rightInkBackground = Check("Retouch.Outline.RightInk", lastRightInk);
     }
 
     private void BuildPixelPerfect()
     {
         Body.Children.Add(Section("Retouch.PixelPerfect.Settings"));
-        corners = Check("Retouch.PixelPerfect.Corners", true);
-        bumps = Check("Retouch.PixelPerfect.Bumps", true);
-        isolated = Check("Retouch.PixelPerfect.Isolated", false);
-        // One to three passes, starting at one, shown with no unit.
-        passes = SliderRow("Retouch.PixelPerfect.Passes", 1, 3, 1, "");
+        corners = Check("Retouch.PixelPerfect.Corners", lastCorners);
+        bumps = Check("Retouch.PixelPerfect.Bumps", lastBumps);
+        isolated = Check("Retouch.PixelPerfect.Isolated", lastIsolated);
+        // One to three passes, starting at the last applied count (one at first), shown with no unit.
+        passes = SliderRow("Retouch.PixelPerfect.Passes", 1, 3, lastPasses, "");
     }
 
     private void BuildCleanUp()
     {
         Body.Children.Add(Section("Retouch.CleanUp.Settings"));
-        // Group size ranges from 1 to 8 pixels and starts at 1.
-        groupSize = SliderRow("Retouch.CleanUp.Size", 1, 8, 1, " px");
-        diagonals = Check("Retouch.CleanUp.Diagonals", true);
+        // Group size ranges from 1 to 8 pixels and starts at the last applied size, 1 at first.
+        groupSize = SliderRow("Retouch.CleanUp.Size", 1, 8, lastGroupSize, " px");
+        diagonals = Check("Retouch.CleanUp.Diagonals", lastDiagonals);
     }
 
     // ---- Update ----
@@ -324,6 +340,34 @@
         return Loc.Format("Retouch.CleanUp.Result", changed);
     }
 
+    /// <summary>
+    /// Copies the settings of the chosen kind into the session memory; the other kinds' controls
+    /// are null and their remembered values stay as they are.
+    /// </summary>
+    private void RememberSettings()
+    {
+        switch (kind)
+        {
+            case RetouchKind.Outline:
+                lastWidthX = (int)thicknessX.Value;
+                lastWidthY = (int)thicknessY.Value;
+                lastOutside = outside.IsChecked == true;
+                lastSquare = squareCorners.IsChecked == true;
+                lastRightInk = rightInkBackground.IsChecked == true;
+                break;
+            case RetouchKind.PixelPerfect:
+                lastCorners = corners.IsChecked == true;
+                lastBumps = bumps.IsChecked == true;
+                lastIsolated = isolated.IsChecked == true;
+                lastPasses = (int)passes.Value;
+                break;
+            case RetouchKind.CleanUp:
+                lastGroupSize = (int)groupSize.Value;
+                lastDiagonals = diagonals.IsChecked == true;
+                break;
+        }
+    }
+
     // ---- Builders ----
 
     private Slider SliderRow(string labelKey, int min, int max, int value, string unit)
